Clearing the instrument info or instrument settings on an OCO leg throws once a value has been held. Both setters reach their derived values through setters that ignore what they are given, only to raise a notification. I want each setter to notify its dependent property directly, with no throwaway read. A null should simply be stored, so a leg can drop its instrument data when the selection changes.

Today the InstrumentInfo setter stores the new value and then runs `this.Digits = this.InstrumentInfo.Digits`. The InstrumentSettings setter does the same with `this.PipPosition = this.InstrumentSettings.PipPosition`. The Digits and PipPosition setters ignore their value and only raise their own notification, so these assignments are a detour: they read a value, throw it away and send a change notice. The read is also the only reason a null cannot be stored. The backing field is assigned first, then the read through the property hits null. So when a leg that holds an InstrumentInfo with 5 digits is given null, the field ends up null, a NullReferenceException escapes, and the InstrumentInfo notification never fires. The object is left half updated.

The simplest fix is to drop the detour and raise the Digits (or PipPosition) notification directly, right where the assignment was. That keeps the order listeners see today: the derived property first, then the instrument property. The Digits and PipPosition setters stay as they are, because they are public and other code may still assign them. I also considered guarding the assignment with a null check. That would keep the pointless read and add a branch, while the notification is all the line was ever for.

What a caller notices is only the null case. Setting InstrumentInfo to null after it held a value now stores null and raises both notifications instead of throwing with a stale notification state. The same holds for InstrumentSettings. Non-null changes behave exactly as before: the same two notifications, in the same order. Equal values still do nothing. The constructor path with nulls, as OcoViewModel uses it with `new OcoSingleOrderViewModel(new OrderData(0), null, null)`, never entered the body and is unaffected. DeepCopyFrom goes through these setters, so its comment claiming the null limits still apply becomes false and has to be corrected. The two property comments that describe the throwing also need rewriting.

For an example, take a leg with InstrumentInfo at 5 digits and settings with PipPosition -4, then set InstrumentInfo to null. Under the present lines this throws right after the field is cleared. Under the new lines the field is cleared, Digits is notified, and a binding reading Digits then gets |-4 - 1| = 5 from the settings branch. Meanwhile FormatPrice returns empty strings because instrumentInfo is null. If both instrument values are null, reading Digits still fails in its settings branch. That is existing getter behaviour and is not touched here.

A test should pin three things. Assigning null after a non-null InstrumentInfo or InstrumentSettings no longer throws and leaves the property null. The notifications arrive in the order Digits then InstrumentInfo, and PipPosition then InstrumentSettings. Assigning an equal value raises nothing.

@@ -210,9 +210,8 @@
         }
 
         /// <summary>
-        /// Assigning Digits only raises its notification, because that setter ignores the value.
-        /// Once a non-null value is held, replacing it with null throws, since the Digits line
-        /// reads through the property after the assignment.
+        /// A change notifies Digits before itself, since the displayed decimal places come from here.
+        /// Null may replace a held value; Digits then falls back to InstrumentSettings.
         /// </summary>
         public InstrumentInfo InstrumentInfo
         {
@@ -225,15 +224,15 @@
                 if (this.instrumentInfo != value)
                 {
                     this.instrumentInfo = value;
-                    this.Digits = this.InstrumentInfo.Digits;
+                    RaisePropertyChanged(() => Digits);
                     RaisePropertyChanged(() => InstrumentInfo);
                 }
             }
         }
 
         /// <summary>
-        /// The PipPosition assignment likewise only raises a notification. The same limit applies:
-        /// once a value is held, null cannot replace it.
+        /// A change notifies PipPosition before itself. Null may replace a held value; PipPosition
+        /// then falls back to the guess from Rate.
         /// </summary>
         public InstrumentSettings InstrumentSettings
         {
@@ -246,7 +245,7 @@
                 if(this.instrumentSettings != value)
                 {
                     this.instrumentSettings = value;
-                    this.PipPosition = this.InstrumentSettings.PipPosition;
+                    RaisePropertyChanged(() => PipPosition);
                     RaisePropertyChanged(() => InstrumentSettings);
                 }
             }
@@ -357,8 +356,8 @@
         /// <summary>
         /// ID is written straight to the order without notification. The other values go through
         /// the setters, so each one that differs notifies and fires ContentChangedEvent, and equal
-        /// values do nothing. The start values are not changed, and the null limits of the
-        /// instrument setters still apply.
+        /// values do nothing. The start values are not changed, and a null instrumentSettings or
+        /// instrumentInfo is stored as given, clearing the one held before.
         /// </summary>
         public void DeepCopyFrom(OrderData orderData, InstrumentSettings instrumentSettings, InstrumentInfo instrumentInfo)
         {
